Downloaded installers pile up on disk and their records in the update section of the ini go stale. Once the running program reaches the stored version, for example after a manual install, the recorded installer is never used again, yet the file and its ini entries stay forever. When a newer version is downloaded over an older stored one, the older installer is orphaned. A record whose file has been deleted is kept too. The updater should clean up after itself: forget records that can never be reused, delete obsolete installers, and not leave replaced ones behind.

Today CheckForUpdate reads DownloadedVersion from the ini and compares it with the running version. Only when the stored version is strictly newer does it look at DownloadedFile. Only when that file exists does it set hasDownloadedFile. Every other outcome does nothing. The stored record and the file it names stay exactly as they were.

That is the root of the leftover files. Take a running version of "3.2" and a stored "3.2" whose file is still present. CompareVersions("3.2", "3.2") gives 0, so the branch is skipped and hasDownloadedFile stays false. The installer sits in the download location indefinitely. The only code that clears the ini record is SetupUpdateFile after a successful Process.Start. It schedules the file for deletion at reboot, but it never runs if the user installed some other way, or if the record describes an older download.

There is a second path to orphaned files. Suppose the running version is "3.1", the stored one is "3.2", and the server now offers "3.3". BeginDownload compares "3.3" against "3.2", gets 1, and starts a fresh download. When that succeeds, the completion handler overwrites DownloadedVersion and DownloadedFile with the new values. The "3.2" installer is still on disk, and nothing references it any more, so nothing will ever remove it. A third, smaller gap: a stored record that is newer than the running version but whose file has vanished is left in the ini. Every later check reads it again, finds the file missing, and moves on.

I want the housekeeping to follow the same decisions the code already makes, not to add a separate cleanup pass. CheckForUpdate is the natural place for records that can no longer be reused, because it already reads both keys and knows the running version. The completion handler is the natural place for an installer that a new download replaces. There, the new record has just been written, so deleting the old file cannot leave the program without a usable installer.

In CheckForUpdate, the existing branch keeps its meaning. A newer stored version whose file exists still sets hasDownloadedFile. If the file is missing, the record is cleared but nothing is deleted, since there is nothing to delete. In the new else-branch, a non-empty stored version that is not newer than the running one is treated as obsolete: the record is cleared and the file deleted. I only do that when the running version itself parses with Version.TryParse. If currentVersion were unparsable and the stored one too, CompareVersions would give 0, and I would be deleting an installer on the strength of a comparison that means nothing. An empty stored version is skipped entirely. That is the normal state after SetupUpdateFile has cleared it, and there is nothing to clean. A stored version that is non-empty but unparsable, against a valid running version, gives -1 and now counts as a broken record and is discarded. The comment above the comparison currently says such values are "ignored", so it has to be rewritten to match.

For the replaced installer, BeginDownload remembers the stored path in a new field before it starts a fresh download, but only when hasDownloadedFile is set. After the success branch has written the new DownloadedFile, the completion handler deletes that remembered file, and it does so before PromptInstall. PromptInstall may close every form and end the application, so the cleanup has to happen first. If the new download was written to the same path as the old one, deleting it would destroy the installer just recorded. So the two paths are compared with Path.GetFullPath, case-insensitively as Windows paths are, and the delete is skipped when they match.

Cancelled and failed downloads never reach the success branch. The old record and the old file therefore stay, which is right: the user can still install the previous download. The field is reassigned on every fresh download, so a stale value from an earlier attempt never lingers into a later success. There is one awkward case. If a failed download used the same path as the stored file, the existing failure branch deletes that path, and the ini then points at a missing file. The new check in CheckForUpdate clears exactly that situation on the next run.

BeginDownload also relies on a file-existence check made when the form opened, possibly long before the user clicks "Update Now". If the file disappears in between, ShowAlreadyDownloaded would build a FileInfo for a missing file and fail when it reads Length. So right before choosing the reuse path, I check File.Exists on the stored path again. If it is gone, the record is discarded, hasDownloadedFile drops to false, and the code falls through to a normal download. The comment in ShowAlreadyDownloaded that credits CheckForUpdate with confirming the file has to change, and so does the field documentation that says hasDownloadedFile is set "only by CheckForUpdate".

The deletion itself goes through one helper. It returns quietly for an empty or missing path. If File.Delete throws, because an installer may be locked or read-only, it traces the error and falls back to Win32NativeMethods.MoveFileEx with the delay-until-reboot flag, which SetupUpdateFile already uses for the same purpose. That way clearing the ini record never turns a locked file into a permanent orphan. Clearing the record is wrapped in its own try/catch with a Trace line, in the same style as SetupUpdateFile. A write failure in the ini must never stop the update check from continuing.

I considered deleting every file in the download folder except the current one. The folder is owned by UpdateChecker, though, and this form only knows paths through GetFileName and the ini. Sweeping a directory it does not control could remove unrelated files. Working from the recorded path alone is narrower and safer. I also considered clearing the record in PromptInstall when the user picks Cancel. That would break the "install it next time" promise in the message text, so Cancel keeps its current behaviour.

Here is how a typical sequence turns out. Running "3.1" with a stored "3.2", file present, and a server offering "3.3": today the check sets hasDownloadedFile, "Update Now" downloads 3.3, and the 3.2 file stays on disk unreferenced. With the change, the same download succeeds, the ini records 3.3, and the 3.2 file is deleted before the install prompt. Running "3.2" with the same stored "3.2": today nothing happens at all. With the change, the check clears both keys and deletes the installer, and the update check then proceeds exactly as before.

Nothing that callers see changes shape. CheckForUpdate keeps its signature and its early returns, CompareVersions is untouched, and DownLoading and CheckUpdateMethod behave as before. The side effects are new: files are deleted and ini keys are cleared in the cases above. The class header comment should mention that the two keys are now cleaned up, not only carried forward.

A test should pin down four things, using a temporary ini and a temporary installer file. A stored version equal to the running version is cleared and its file removed. A newer stored version with a missing file has its keys cleared. A newer stored version with an existing file is left alone and still reused. An unparsable running version leaves the record untouched. A test around the download path should check that a superseded installer at a different path is removed after a successful download, and that one at the same path survives.

@@ -6,7 +6,9 @@
  * picks the what's-new page, the information page or no visible change. "Update Now" calls
  * BeginDownload, which either reuses an installer recorded from an earlier run or downloads a new
  * one; either path ends in PromptInstall. The ini UpdateSection keys DownloadedVersion and
- * DownloadedFile carry a finished download from one session to the next.
+ * DownloadedFile carry a finished download from one session to the next. A record whose file is
+ * gone, or whose version the running program already has, is cleared (and an obsolete installer
+ * deleted), and an installer replaced by a newer download is deleted once the new one is recorded.
  */
 #region
 
@@ -79,11 +81,17 @@
         /// </summary>
         private string newEmail;
         /// <summary>
-        /// Set only by CheckForUpdate, and only when the ini records a downloaded version newer
+        /// Set by CheckForUpdate, and only when the ini records a downloaded version newer
         /// than the running one whose file still exists; BeginDownload then skips the network
-        /// download.
+        /// download. BeginDownload clears it again if the file has vanished in the meantime.
         /// </summary>
         private bool hasDownloadedFile;
+        /// <summary>
+        /// Path of a stored installer that a fresh download is replacing. BeginDownload sets it
+        /// when the server offers a newer version than the stored one, and the completion handler
+        /// deletes that file only after the new installer has been recorded.
+        /// </summary>
+        private string supersededFile;
         /// <summary>
         /// Set by PromptInstall when the user agrees to install, and read later by SetupUpdateFile
         /// during application exit.
@@ -385,6 +393,15 @@
                 // Reuse rule: with a stored installer, a latest server version of "2.1" against a
                 // downloaded version of "2.1" gives 0, so the stored file is offered; a server
                 // version of "2.2" gives 1 and a fresh download starts.
+                string storedFile = AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection,
+                                                                  ConfigKeys.DownloadedFile, string.Empty);
+                if (hasDownloadedFile && !File.Exists(storedFile))
+                {
+                    // The stored installer vanished after CheckForUpdate looked at it; the record is
+                    // forgotten and a fresh download starts instead.
+                    DiscardStoredInstaller(false);
+                    hasDownloadedFile = false;
+                }
                 if (hasDownloadedFile && (CompareVersions(this.liveUpdateMgr.GetUpdateInfo().GetLatestVersion(),
                                     AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection,
                                                                    ConfigKeys.DownloadedVersion, string.Empty)) <= 0))
@@ -393,6 +410,9 @@
                 }
                 else
                 {
+                    // A stored installer for an older version is replaced by this download; it is
+                    // deleted only after the new file has been recorded.
+                    this.supersededFile = hasDownloadedFile ? storedFile : null;
                     // Set before the asynchronous download starts;
                     // liveUpdateMgr_DownLoadFileCompleted clears it.
                     this.downLoading = true;
@@ -409,8 +429,8 @@
         /// </summary>
         private void ShowAlreadyDownloaded()
         {
-            // Uses the installer path saved by a previous successful download. CheckForUpdate
-            // confirmed the file existed when hasDownloadedFile was set.
+            // Uses the installer path saved by a previous successful download. BeginDownload
+            // checked again that the file still exists just before calling this.
             string fileName = AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedFile, string.Empty);
             var fileInfo = new FileInfo(fileName);
 
@@ -490,6 +510,9 @@
                     AppConfig.IniConfig.WriteBool(ConfigKeys.UpdateSection, ConfigKeys.UpdateInstalled, false);
                     AppConfig.IniConfig.WriteValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedFile, this.liveUpdateMgr.GetFileName()
                         );
+                    // The installer this download replaced is no longer referenced; it is removed
+                    // before the prompt, which may end the application.
+                    RemoveSupersededInstaller();
                     PromptInstall(this.liveUpdateMgr.GetFileName());
                 }
                 else
@@ -534,8 +557,10 @@
             }
             string downloadedVersion = AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedVersion, string.Empty);
             // Example: a downloaded version of "3.2" against a current version of "3.1" gives 1,
-            // so the stored file is checked; an empty or unparsable stored version gives -1 or 0
-            // and is ignored.
+            // so the stored file is checked. A stored "3.1" or "3.0" against a current "3.1" is
+            // obsolete and is cleared together with its file. An empty stored version means there
+            // is nothing recorded, and an unparsable current version leaves the record untouched.
+            Version runningVersion;
             if (CompareVersions(downloadedVersion, currentVersion) > 0)
             {
                 string downloadedFile = AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedFile, string.Empty);
@@ -543,6 +568,17 @@
                 {
                     hasDownloadedFile = true;
                 }
+                else
+                {
+                    // The record points at a file that is gone, so it can never be reused.
+                    DiscardStoredInstaller(false);
+                }
+            }
+            else if (!string.IsNullOrEmpty(downloadedVersion) && Version.TryParse(currentVersion, out runningVersion))
+            {
+                // The running program already has this version (or a newer one), or the stored
+                // version is unreadable, so the installer will never be offered again.
+                DiscardStoredInstaller(true);
             }
 
             string xmlUrl = GetUpdateXmlUrl();
@@ -593,6 +629,88 @@
                                                        string.Empty);
             }
             return xmlUrl;
+        }
+
+        /// <summary>
+        /// Clears the DownloadedVersion and DownloadedFile record so no later check offers that
+        /// installer again. When deleteFile is true the file the record points at is removed as
+        /// well.
+        /// </summary>
+        /// <param name="deleteFile"></param>
+        private void DiscardStoredInstaller(bool deleteFile)
+        {
+            try
+            {
+                string fileName = AppConfig.IniConfig.ReadValue(ConfigKeys.UpdateSection,
+                                                                ConfigKeys.DownloadedFile, string.Empty);
+                AppConfig.IniConfig.WriteValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedVersion,
+                                               string.Empty);
+                AppConfig.IniConfig.WriteValue(ConfigKeys.UpdateSection, ConfigKeys.DownloadedFile,
+                                               string.Empty);
+                if (deleteFile)
+                {
+                    DeleteInstallerFile(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("DiscardStoredInstaller:" + exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installer that a fresh download replaced, unless the new download was
+        /// written to the same path.
+        /// </summary>
+        private void RemoveSupersededInstaller()
+        {
+            string oldFile = this.supersededFile;
+            this.supersededFile = null;
+            if (string.IsNullOrEmpty(oldFile) || IsSamePath(oldFile, this.liveUpdateMgr.GetFileName()))
+            {
+                return;
+            }
+            DeleteInstallerFile(oldFile);
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an installer file. A file that cannot be deleted now, for example because it is
+        /// locked, is scheduled for deletion at the next restart instead of being left behind.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteInstallerFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("DeleteInstallerFile:" + exception.Message);
+                Win32NativeMethods.MoveFileEx(fileName, null,
+                                              (uint) MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+            }
         }
 
         /// <summary>
